The background constant correction filter prepares its subtraction settings again for every block, because it runs with block-wise initialization. On top of the settings it hands back, that preparation creates a lot of short-lived helper objects and re-reads the threshold and shift arrays for every entry. On long time series with many planes this is needless garbage in a path that should cost almost nothing. Please make the per-block preparation as lean as possible. The resulting settings must stay exactly the same, including the repeated last value for the shorter array and zero for a missing one.

RequiresBlockWiseInitialization returns true, and its comment says the base Run and RunPreview create and finish a processor for each block. GetProcessingSettings supplies the settings for those processors, so whatever it does is repeated for each block of a data set. A small waste there is multiplied by planes and frames, which makes it the one method in this class where allocation habits matter.

Today the method finds the longer length of Threshold and Shift, works out two booleans, and then runs Enumerable.Range, Select and ToArray with a lambda that builds one SubtractionSettings per index. The lambda captures the two booleans, the stored settings and the filter itself, so each call needs a closure object and a delegate. The range and the projection are further objects, and depending on the runtime ToArray may also go through an intermediate buffer. None of that survives the call; only the array and its entries are of any use to the processor.

The lambda also goes back to the properties each time. For every entry it reads Threshold once for the element and once for its length inside Math.Min, and does the same with Shift when that is in use. The code before it has already read each property for the loop size and again for the booleans. These are cheap reads, but they repeat a question whose answer is settled at the top of the method, and they hide a simple rule behind index clamping.

I want to read both properties once into locals, take the two counts from those locals, and fill an array of the right size in a plain for loop. Two running values, constant and shift, start at 0. At index i each one is refreshed only if its own array still has an element there. Once the shorter array is exhausted, its running value simply stays at the last element, which is the repetition rule the method already documents. If an array is null or empty, its count is 0, the value is never refreshed, and the entry gets 0. The separate booleans then have no work left.

Take Threshold {10, 20, 30} and Shift {5}. At present loopSize is 3, Math.Min(i, 2) picks 10, 20 and 30, and Math.Min(i, 0) picks 5 each time. In the loop, constant becomes 10, 20, 30, while shift becomes 5 at index 0 and is left alone at indices 1 and 2 because shiftCount is 1. Both versions give three entries with constants 10, 20, 30 and shifts 5, 5, 5. The difference is that the present one reads Threshold nine times in total, and the new one reads it once.

The other interesting input is a missing array. With Threshold null and Shift {2, 4}, useThreshold is false today, so both constants are 0 and the shifts are 2 and 4. In the new loop thresholdCount is 0, constant never leaves its starting value, and shift takes 2 and then 4. When both arrays are null or empty, loopSize is 0 either way and the early return in front of the loop still answers, before any of the new work is reached.

The more aggressive option is to keep the settings array from one block and hand it out again when the values match. I decide against it. The correction processor assigns Filter.Threshold and Filter.Shift block by block, so the values can differ each time, and a correct comparison would need its own copies of the numbers, since the contents of an array can change while the reference stays the same. It would also share entries between successive processors, which is only safe if none of them alters or holds on to its settings, and that would still have to be checked. Fresh entries for each block keep the present behaviour and still remove all the surplus.

I keep the array typed as SubtractionSettings[] instead of IProcessingSettings[]. That is what ToArray produces now, so the runtime type of the returned array does not change for any code that inspects it. The subtraction type comes from the filter's own SubtractionType property, read once before the loop. It reads the same stored settings object that the present code reaches through a cast, and every entry still carries InputType.Constant.

Since the query disappears, the System.Linq import goes with it. Math.Max stays, so System is still needed. The header comment should say that this is a per-block path and what it is allowed to allocate, and the remark on RequiresBlockWiseInitialization should carry the same hint. Otherwise the next person to tidy the loop could easily turn it back into a query without noticing the cost.

I also want a short description on Threshold and Shift. Their numbers are copied into the entries whenever settings are built, so a caller may refill the same array between blocks instead of allocating another. That already holds today, but nothing at the properties says so, and it is the caller's half of keeping this path lean.

A test should pin down the values, not the speed: equal lengths, a longer Threshold, a longer Shift, one array null, one array empty, and both missing. For each it should check the entry count, the constants, the shifts and the subtraction type. One more case should change an element of the Threshold array after the settings are built and confirm that the entries already returned keep their numbers. If allocation is to be guarded as well, a measurement over many calls with three-element arrays is probably enough to show that only the array and its three entries remain.

@@ -1,15 +1,15 @@
 /*
  * Subtracts constant background values from one image through the registry subtraction processor,
  * with a constant as its second input. RequiresBlockWiseInitialization is true, so the base class
- * builds a new processor for every block from GetProcessingSettings. That method turns the
- * Threshold and Shift arrays into one SubtractionSettings entry per element. MaintainColorRange
+ * builds a new processor for every block from GetProcessingSettings. That method is therefore a
+ * per-block path and allocates nothing but the settings it returns: one SubtractionSettings
+ * entry per element of the longer of Threshold and Shift. MaintainColorRange
  * decides both the color range adaptation and the layer type of the two preview layers.
  */
 using calnera.processing.settings;
 using calnera.processing;
 using calnera.analysis.imageProcessing.filters;
 using System;
-using System.Linq;
 
 namespace calnera.analysis.binaryImageToImage.filters
 {
@@ -18,7 +18,8 @@
         /// <summary>
         /// Makes the base Run and RunPreview create and finish a processor for each block, so
         /// Threshold and Shift are read when each block is processed rather than once in
-        /// Initialize.
+        /// Initialize. GetProcessingSettings runs for every block as a result, so it has to stay
+        /// cheap.
         /// </summary>
         protected override bool RequiresBlockWiseInitialization => true;
 
@@ -34,7 +35,16 @@
             }
         }
 
+        /// <summary>
+        /// The constants to subtract, one per settings entry. The values are copied whenever
+        /// settings are built, so one array can be refilled between blocks.
+        /// </summary>
         public double[] Threshold { get; set; }
+
+        /// <summary>
+        /// The shifts that belong to the constants. The values are copied in the same way as
+        /// those of Threshold.
+        /// </summary>
         public double[] Shift { get; set; }
 
         /// <summary>
@@ -70,30 +80,49 @@
 
         protected override IProcessingSettings[] GetProcessingSettings(ImageAbstraction.PixelSize pixelSize, ImageAbstraction.PixelType pixelType)
         {
+            double[] thresholds = Threshold;
+            double[] shifts = Shift;
+
             // The number of settings entries is the longer of the two arrays, and a null array
             // counts as length 0.
-            int loopSize = Math.Max(Threshold?.Length ?? 0, Shift?.Length ?? 0);
+            int thresholdCount = thresholds?.Length ?? 0;
+            int shiftCount = shifts?.Length ?? 0;
+            int loopSize = Math.Max(thresholdCount, shiftCount);
             if (loopSize == 0)
             {
                 return new IProcessingSettings[] {
                     m_settings,
                 };
             }
-            bool useThreshold = Threshold != null && Threshold.Length > 0;
-            bool useShift = Shift != null && Shift.Length > 0;
 
-            var settings = m_settings as SubtractionSettings;
-            // The shorter array repeats its last value, and a missing array gives 0. For example,
-            // Threshold {10, 20, 30} and Shift {5} give constants 10, 20, 30 with shifts 5, 5, 5.
             // Only SubtractionType is taken from the stored settings.
-            var settingsArray = Enumerable.Range(0, loopSize).Select(i =>
-            new SubtractionSettings()
+            SubtractionType subtractionType = SubtractionType;
+            var settingsArray = new SubtractionSettings[loopSize];
+
+            // Both values carry over from one entry to the next, so the shorter array repeats its
+            // last value, and a missing array gives 0. For example, Threshold {10, 20, 30} and
+            // Shift {5} give constants 10, 20, 30 with shifts 5, 5, 5.
+            double constant = 0;
+            double shift = 0;
+            for (int i = 0; i < loopSize; i++)
             {
-                SubtractionType = settings.SubtractionType,
-                Input2Type = InputType.Constant,
-                Constant = useThreshold ? Threshold[Math.Min(i, Threshold.Length - 1)] : 0,
-                Shift = useShift ? Shift[Math.Min(i, Shift.Length - 1)] : 0,
-            }).ToArray();
+                if (i < thresholdCount)
+                {
+                    constant = thresholds[i];
+                }
+                if (i < shiftCount)
+                {
+                    shift = shifts[i];
+                }
+
+                settingsArray[i] = new SubtractionSettings()
+                {
+                    SubtractionType = subtractionType,
+                    Input2Type = InputType.Constant,
+                    Constant = constant,
+                    Shift = shift,
+                };
+            }
 
             return settingsArray;
         }
